The player can only be driven with the mouse. There is no way to pause or resume, seek a few seconds, or change the volume from the keyboard. There is also no way to give the video the whole screen: the top bar, the download list and the player bar always take their share of the window.

I want the usual player keys: space to pause, left and right arrows to seek, and up and down arrows for volume. I also want a full-screen mode that shows only the video and its subtitle line, entered with F11 or a button and left with F11 or Escape. Typing in the URL box and moving through the download list must keep working.

Today the form is entirely mouse-driven. Pausing goes through pauseBtn's click and TogglePause. Seeking goes through seekBar's MouseDown/MouseUp pair, which calls MpvNative.SetPosition with the bar value over 1000. Volume goes through volBar's ValueChanged. No key is handled anywhere. A focused seekBar even moves with the arrow keys without sending anything, because only MouseUp calls SetPosition. On the layout side, the top bar, listPanel and playerBar are docked around the middle panel. The video can never grow beyond what they leave over. For a player whose main job is watching streams and downloaded films, both gaps are worth closing together, since full screen without keys would be a trap.

For the keys I want to intercept them at the form level before any child control sees them. KeyPreview with a KeyDown handler is the obvious choice, but it does not reliably see the arrow keys. Controls that do not treat arrows as input keys route them through dialog-key processing first, where they move focus. Overriding ProcessCmdKey catches every key in the focused control's chain, modifiers included, so it is the one place to decide. keyData carries the modifiers, so Ctrl+Left or Shift+Space will not match the plain cases and fall through to the base method untouched.

The hard part is not stealing keys that already mean something. If urlBox has focus, space and the arrows must type and move the caret. The download list needs its arrows for selection. An open combo box needs its arrows to pick a track, and the site panel needs its keys for the page. The live check box uses space to toggle. So I only apply the player keys when none of urlBox, liveCheck, list or a ComboBox is focused, and when the site panel does not contain the focus. For the site I use ContainsFocus rather than comparing ActiveControl, because the focused control is probably a child inside EmbeddedSite. Buttons and the two track bars are deliberately left under the player keys. After clicking "Oynat" the button keeps focus, and the natural next move is pressing space to pause. Enter still activates a focused button. On the track bars, taking the arrows over is an improvement, because it turns a silent bar move into a real seek.

F11 and, while in full screen, Escape are checked before the focus test. F11 has no meaning in any of these controls. In full screen the URL box, list and combos are all hidden, so Escape cannot collide with them. Outside full screen Escape still goes to the base method.

Seeking by keyboard needs a relative step, but the only seek the file uses is SetPosition with a fraction of the length. So the new seek helper reads GetTimeMs and GetLengthMs, adds the step, clamps to the range 0 to len, and divides by len. With t = 30 000 ms and len = 120 000 ms, the right arrow gives 40 000 and sends 0.3333. The left arrow at t = 5 000 clamps to 0 and sends 0.0. When len is 0 or less, which Tick already treats as "length unknown" for the seek bar, the helper does nothing. That covers live streams and files still opening, where a fraction would be meaningless. I do not touch seekBar here. Tick moves it on its next run, and doing it in both places would just race.

Volume goes through volBar rather than calling MpvNative.SetVolume directly. Setting volBar.Value fires the existing ValueChanged handler, which sends the level, and the bar shows the new value for free. The step is 5, clamped between the bar's Minimum and Maximum. At 100, Up stays at 100, and TrackBar does not raise ValueChanged for an unchanged value. At 3, Down gives 0.

Space simply calls TogglePause. The form's own paused flag, the pauseBtn text and the "pause" property stay consistent whichever way the user pauses.

For full screen, the form needs to reach the bars it hides. top and playerBar are constructor locals today. I turn playerBar into a readonly field assigned in the constructor, which leaves every later use of the name unchanged, including the Controls.Add line. I keep top as a local, because a rename would touch many Controls.Add lines for nothing, and copy it into a topBar field right after it is built. listPanel is already a field.

Entering full screen hides topBar, listPanel, playerBar and the site panel. The middle panel is docked Fill, so it takes the whole client area, and subLabel, which lives inside it, stays visible under the video. Before hiding them it records WindowState and FormBorderStyle, then switches the border to None and maximizes. A window that is already maximized has to pass through Normal before the borderless maximize. Otherwise it keeps the work-area size and leaves the taskbar showing. So the sequence is Normal, then None, then Maximized. Leaving full screen restores the saved border and window state and shows the three bars again. The site panel is special: EmbeddedSite manages its own visibility and it may have been closed when full screen started. So I remember its Visible value and restore exactly that instead of forcing it on. The whole swap runs inside SuspendLayout/ResumeLayout so the docking settles once.

A "Tam ekran" button next to "Durdur" gives mouse users a way in. Since playerBar is hidden in full screen, the way out is F11 or Escape. That is the same convention as most players, and the reason both keys bypass the focus test.

Nothing outside the form changes. MainForm's constructor still takes no arguments, ApplyDarkTitleBar keeps its signature, and the program entry point and the tests build the form exactly as before. Creating the form sends no key and changes no visibility, so tests that only construct it see the same controls. The only new calls are to MpvNative members the file already uses in the same way: GetTimeMs, GetLengthMs and SetPosition.

Some edge cases need care. With ctx still zero, because FFmpeg is missing, the keys behave like the existing buttons, which already pass a zero ctx to MpvNative. The seek helper will most likely read a length of 0 and return. Opening the site panel is impossible in full screen, since its button is hidden. If the form is closed while in full screen, nothing needs undoing, because FormClosed already stops the timer and releases the player. The header comment gets a sentence about the keys and full screen so it still describes the window.

A test should construct the form, call the full-screen toggle through its button, and check that the top bar, list panel and player bar are hidden and the border is None. Toggling again should show them and bring back the previous border. It should also pin the seek clamp: a position 5 seconds in with a step of minus 10 seconds sends 0, and a position near the end never sends more than 1. For volume, Up at 100 should leave volBar at 100, and Down at 3 should give 0.

@@ -3,6 +3,7 @@
  * list on the left (with the in-app site panel laid over it when opened), the video host in the
  * middle and the player bar at the bottom. On load it creates the player context, cleans the relay
  * pool and starts the relay; on close it releases both. A 250 ms timer mirrors the player's state.
+ * Space, the arrow keys and F11/Escape drive pause, seeking, volume and a full-screen video mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
   private readonly TextBox urlBox;
   private readonly CheckBox liveCheck;
   private readonly Panel listPanel, videoHost;
+  /// <summary>
+  /// The bars around the video, kept so full screen can hide them and show them again.
+  /// </summary>
+  private readonly FlowLayoutPanel topBar, playerBar;
+  /// <summary>
+  /// fullScreen is true while only the video is shown; the other fields hold what ToggleFullScreen
+  /// restores when it is left: the site panel's visibility, the window state and the border.
+  /// </summary>
+  private bool fullScreen, siteWasVisible;
+  private FormWindowState windowBefore;
+  private FormBorderStyle borderBefore;
   private readonly ListView list;
   private readonly Label subLabel, status;
   private readonly Button pauseBtn;
@@ -81,6 +93,8 @@
     float scale; using (Graphics g = CreateGraphics()) scale = g.DpiX / 96f;
 
     var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, BackColor = Bar, Padding = new Padding(6), WrapContents = false };
+    // Kept in a field as well, so full screen can hide and restore it.
+    topBar = top;
     urlBox = new TextBox { Width = 380, BackColor = Btn, ForeColor = Fore, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(3, 6, 3, 3) };
     liveCheck = new CheckBox { Text = "Canlı yayın", AutoSize = true, ForeColor = Fore, Margin = new Padding(6, 8, 6, 3) };
     top.Controls.Add(urlBox); top.Controls.Add(liveCheck);
@@ -120,10 +134,12 @@
       BackColor = Color.Black, ForeColor = Color.White, Font = new Font("Segoe UI", 13, FontStyle.Bold) };
     middle.Controls.Add(videoHost); middle.Controls.Add(subLabel);
 
-    var playerBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, BackColor = Bar, Padding = new Padding(4), WrapContents = false };
+    playerBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, BackColor = Bar, Padding = new Padding(4), WrapContents = false };
     pauseBtn = MakeButton("Duraklat", false, (s,e) => TogglePause());
     playerBar.Controls.Add(pauseBtn);
     playerBar.Controls.Add(MakeButton("Durdur", false, (s,e) => MpvNative.Stop(ctx)));
+    // The bar is hidden in full screen, so F11 or Escape is the way back out.
+    playerBar.Controls.Add(MakeButton("Tam ekran", false, (s,e) => ToggleFullScreen()));
     // The position is in thousandths of the length: releasing the bar at 250 sends 0.25.
     seekBar = new TrackBar { Width = 300, Maximum = 1000, TickStyle = TickStyle.None, BackColor = Bar };
     seekBar.MouseDown += (s,e) => seeking = true;
@@ -173,6 +189,23 @@
     base.OnHandleCreated(e); ApplyDarkTitleBar(this);
   }
 
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+    // F11 and, in full screen, Escape work wherever the focus is.
+    if (keyData == Keys.F11 || (keyData == Keys.Escape && fullScreen)) { ToggleFullScreen(); return true; }
+    // The URL box, the live check box, the download list, the combo boxes and the site panel keep
+    // their own keys; elsewhere (including the buttons and the track bars) the keys drive the player.
+    if (urlBox.Focused || liveCheck.Focused || list.Focused || ActiveControl is ComboBox || site.ContainsFocus)
+      return base.ProcessCmdKey(ref msg, keyData);
+    switch (keyData) {
+      case Keys.Space: TogglePause(); return true;
+      case Keys.Left: SeekBy(-10000); return true;
+      case Keys.Right: SeekBy(10000); return true;
+      case Keys.Up: ChangeVolume(5); return true;
+      case Keys.Down: ChangeVolume(-5); return true;
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
+
   private Button MakeButton(string text, bool accent, EventHandler click) {
     var b = new Button { Text = text, AutoSize = true, FlatStyle = FlatStyle.Flat, BackColor = accent ? Accent : Btn,
       ForeColor = Color.White, Font = new Font("Segoe UI", 9, FontStyle.Bold), Cursor = Cursors.Hand };
@@ -218,6 +251,48 @@
     paused = !paused;
     MpvNative.SetProp(ctx, "pause", paused ? "yes" : "no");
     pauseBtn.Text = paused ? "Sürdür" : "Duraklat";
+  }
+
+  /// <summary>
+  /// Moves the position by deltaMs, clamped to the start and the end: 30 000 ms of 120 000 plus
+  /// 10 000 sends 0.3333, and 5 000 minus 10 000 sends 0.
+  /// </summary>
+  private void SeekBy(long deltaMs) {
+    long t = MpvNative.GetTimeMs(ctx), len = MpvNative.GetLengthMs(ctx);
+    // Live streams and files whose length is not known yet have nothing to seek against.
+    if (len <= 0) return;
+    long target = Math.Max(0, Math.Min(len, t + deltaMs));
+    MpvNative.SetPosition(ctx, (float)target / len);
+  }
+
+  private void ChangeVolume(int delta) {
+    // Goes through the volume bar, so its ValueChanged handler sends the new level to the player.
+    volBar.Value = Math.Max(volBar.Minimum, Math.Min(volBar.Maximum, volBar.Value + delta));
+  }
+
+  /// <summary>
+  /// Full screen hides the bars, the list and the site panel so the video (with its subtitle line)
+  /// fills a borderless maximized window; leaving it restores the earlier border, window state and
+  /// site panel visibility.
+  /// </summary>
+  private void ToggleFullScreen() {
+    fullScreen = !fullScreen;
+    SuspendLayout();
+    if (fullScreen) {
+      siteWasVisible = site.Visible;
+      windowBefore = WindowState; borderBefore = FormBorderStyle;
+      topBar.Visible = listPanel.Visible = playerBar.Visible = site.Visible = false;
+      // A window that is already maximized keeps the taskbar uncovered unless it is restored first.
+      WindowState = FormWindowState.Normal;
+      FormBorderStyle = FormBorderStyle.None;
+      WindowState = FormWindowState.Maximized;
+    } else {
+      FormBorderStyle = borderBefore;
+      WindowState = windowBefore;
+      topBar.Visible = listPanel.Visible = playerBar.Visible = true;
+      site.Visible = siteWasVisible;
+    }
+    ResumeLayout();
   }
 
   /// <summary>
